At the end of an arena fight, the win or defeat badge on the main flag is revealed at the very moment the end-battle window is opened, so the player gets no time to look at the badge on its own. Please let the badge stay up for a short while before the window opens, about a second and a half by default and adjustable per prefab in the inspector, with zero restoring today's timing. A tap or click should cut the wait short. Regular fights, which have no badge, must still go straight to the window.

OnFinishAnimation does two things back to back. If _goToShow is set it activates that object, and on the next statement it calls ShowWindow on EndBattleWindowController.Instance. Nothing separates the two, so the badge never has a frame in which it is the only new thing on screen. The window probably draws attention away from the badge, or covers it, as soon as it comes up, though how the two overlap depends on the prefab layout and still has to be checked in the editor.

The pause belongs here because this method is where the badge and the window meet. Making the animation clip longer would also postpone the window, but the badge is only activated when this method runs, so a longer clip would delay both equally. It would also slow down regular fights. Putting the wait into the window controller would make it responsible for knowing whether a badge was queued, which is this class's knowledge through _goToShow.

So I add a public float, BadgeHoldTime, next to the other inspector fields, with a default of 1.5 seconds. Existing prefabs that have no stored value for it should pick up that default. When a badge is revealed and the value is above zero, OnFinishAnimation starts a coroutine and returns, and the coroutine opens the window later. When there is no badge, or the value is zero or negative, the code falls through to the same immediate ShowWindow call as now. A coroutine needs IEnumerator, hence the System.Collections import.

Take an arena win with the default hold and, for easy arithmetic, frames of half a second. Today the badge is activated and ShowWindow is called within one call, a gap of zero. With the hold, the badge appears, the remaining time goes from 1.5 to 1.0, 0.5 and then 0, and the window opens on the third frame after the reveal. For a regular fight _goToShow is null, so both versions open the window inside OnFinishAnimation itself.

Someone who has seen the badge many times should not be forced to wait, so the loop also ends on Input.GetMouseButtonDown(0), which by default covers a touch as well. I yield before looking at the input, so a press from the frame in which the animation ends does not swallow the badge entirely. That ordering has a second benefit: the coroutine can never finish inside StartCoroutine, so _badgeHold cannot be cleared first and then overwritten with a finished routine. The wait counts Time.deltaTime, so it follows the game's time scale; if something freezes time at the end of a battle, only a tap would end it, which is worth checking.

A delay opens a gap in which things can change. The existing guard checks the window instance before anything is shown, but the instance may be gone a second later, so the coroutine checks it again before calling ShowWindow. If the animation event fires again during the hold, a second routine would open the window twice, so a running hold makes the method return early. If the flag is disabled in the meantime, OnDisable stops the routine and clears the field. I do not open the window from there, because OnDisable also runs while a scene is being torn down; the price is that a flag disabled mid-hold does not open it.

Callers need no change. EndBattleWindowController passes true and the arena data to Init for its main flag, so it is the one that gets the hold. EndBattlePart leaves needShowMainWindow at its default, so its flag still leaves OnFinishAnimation at the first guard. The comment at the top of the file describes the reveal and the opening as one step, so it has to mention the hold.

A play-mode test should pin down that a queued badge is active while ShowWindow has not yet been called, and that the call comes exactly once after the hold. It should also cover a hold of zero and a flag without a badge, both opening the window within the same call. The tap is harder to simulate through Input, so I would check that by hand on a device.

@@ -2,9 +2,10 @@
  * Animates a player's flag on the end-battle window for both arena and regular fights. Init
  * chooses win or defeat art and starts the animator. With arena data it queues an arena win or
  * defeat badge; without it, it loads the player's kamon from the current room. OnFinishAnimation
- * reveals the queued badge and opens EndBattleWindowController's window, but only for a flag
- * created with needShowMainWindow.
+ * reveals the queued badge, holds it for BadgeHoldTime and then opens
+ * EndBattleWindowController's window, but only for a flag created with needShowMainWindow.
  */
+using System.Collections;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.GetterData;
@@ -25,6 +26,10 @@
         public Text ArenaWinCount;
         public GameObject Swords;
 
+        [Header("Arena Badge")]
+        [Tooltip("Seconds the arena badge stays up before the main window opens. 0 opens it at once.")]
+        public float BadgeHoldTime = 1.5f;
+
         [Header("Sprite Region")]
         public Sprite DefFlag;
         public Sprite DefFlagTop;
@@ -35,6 +40,7 @@
 
         private KamonController _kamonController;
         private bool _needShowMainWindow;
+        private Coroutine _badgeHold;
 
         public KamonController KamonController
         {
@@ -93,9 +99,44 @@
             // shown.
             if (!_needShowMainWindow || EndBattleWindowController.Instance == null)
                 return;
-            if(_goToShow != null)
+            // A hold that is already running opens the window by itself.
+            if (_badgeHold != null)
+                return;
+            if (_goToShow != null)
+            {
                 _goToShow.SetActive(true);
+                if (BadgeHoldTime > 0f)
+                {
+                    _badgeHold = StartCoroutine(HoldBadge());
+                    return;
+                }
+            }
             EndBattleWindowController.Instance.ShowWindow();
+        }
+
+        private void OnDisable()
+        {
+            if (_badgeHold == null)
+                return;
+            StopCoroutine(_badgeHold);
+            _badgeHold = null;
+        }
+
+        private IEnumerator HoldBadge()
+        {
+            float timeLeft = BadgeHoldTime;
+            // Yield first, so the badge is seen even if the player taps as the animation ends.
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f && !Input.GetMouseButtonDown(0));
+
+            _badgeHold = null;
+            // The window may have been destroyed during the hold.
+            if (EndBattleWindowController.Instance != null)
+                EndBattleWindowController.Instance.ShowWindow();
         }
     }
 }
